Encode always hands the complete decoded image to its output: the frame header carries the full width and height, and every row is passed on whole. Someone who only needs part of a picture has to take everything and cut it afterwards. Let callers of the writer choose a rectangle, measured in pixels of the scaled output, so that header and rows describe just that part. A rectangle reaching past the edge is trimmed; one entirely outside the image is refused before anything is written. The choice holds until it is removed, and without one nothing changes.

Encode has only one shape of result today. It reads the header, starts decompression, builds a FrameHeader from the decoder's output width and height, and then loops while GetOutputScanline is below GetOutputHeight, passing rows[0] to the output each time. Nothing in that sequence lets a caller say that only a part of the picture matters.

The consequence falls on whoever implements the output. To get a rectangle out of a picture, an EncoderBase has to accept a header for the full size, remember that it really wants less, count rows as they arrive, ignore most of them and slice the rest. Each output that wants a part has to repeat that, although the writer is the one place that knows the output width, the component count and the current scanline.

I therefore put the choice on the writer itself: one method that sets a rectangle and one that removes it, beside SetProgressCallback, which is already a per-writer setting for reading. Encode keeps its two parameters. That matters because JpegImage calls Encode with a stream and an output after WriteImage on the same writer, and that call has to compile and behave exactly as before.

The first alternative I consider is carrying the rectangle in CompressionOptions, which the writer already applies while reading the header. Those options are handed to the CellValue, though, and a crop is not something the decoder does here; it is work done on rows after they are decoded. It would also spread the feature over another type for no gain. The second alternative is a wrapper around EncoderBase that filters rows. It would have to rewrite a finished FrameHeader, whereas BuildFrameHeader can simply be given the right size from the start.

The unit of the rectangle needs a decision. I count in output pixels, meaning after the decoder has applied any scaling, because GetOutputWidth and GetOutputHeight are the numbers the header uses and the rows are laid out by them. Counting in the stored image's pixels would need a conversion with rounding whenever scaling is on, and the caller could not predict the exact row length. The summary on the setter says this plainly.

Next is a rectangle that does not fit. The image size is unknown when the rectangle is set, so the setter can only refuse what is wrong for every image: a negative left or top, or a width or height below one. Overlap with the actual image is judged in Encode, right after ReadHeader returns and the output dimensions are computed. A rectangle that crosses the right or bottom edge is trimmed, since a caller cutting a picture into equal tiles would otherwise have to special-case the last column and row.

A rectangle with no pixel inside the image has nothing sensible to trim to. Encode throws InvalidDataException for it before StartDecompress, and before the output receives a header, so no half-made result appears. The decoder has consumed the stream's header by then, and since the codec object is shared between calls it probably cannot go straight on to another stream. I mention that in the summary instead of guessing at a reset call on CellValue.

Take a 640 by 480 image with three components and a rectangle at left 100, top 50, width 200, height 100. Under the present lines the output gets a header of 640 by 480 and 480 rows of 1920 bytes, and there is no way to ask for less. Under the new lines the header says 200 by 100, the first 50 rows are decoded and dropped, and the next 100 rows each arrive as 600 bytes copied from offset 300. The remaining 330 rows are decoded and dropped as well.

For trimming, take the same image with left 600, top 400, width 100 and height 100. The clipped area becomes 40 wide and 80 high, so the header says 40 by 80 and each of the 80 rows is 120 bytes long. The limits come from subtracting the left and top from the image size, never from adding the width to the left. A caller can therefore pass int.MaxValue to mean everything up to the edge without an overflow. With left at 640, nothing overlaps and the call throws.

The rows after the rectangle still have to be read. It is tempting to leave the loop as soon as the last wanted row is out, but FinishDecompress follows immediately, and a JPEG decoder of this kind probably complains when it is finished with scanlines outstanding. Reading to GetOutputHeight also keeps the decoder in the state in which Encode leaves it today. The saving is thus in what the output receives, not in decoding time, and I do not want to promise more than that.

Dropped rows need not each have their own memory. The loop's fresh buffer per row exists so that an output may keep a row without the next read overwriting it, and that reason vanishes for rows no output ever sees. One scratch buffer serves a whole skipped stretch, and none is allocated when there is nothing to skip. Wanted rows keep their own buffer, and a narrowed row is copied into a new array, so the guarantee to the output holds.

Without a rectangle the path has to come out as it is now. The area then covers the full output width and height, the skip before the loop has nothing to do because its target is row zero, and the loop runs to the same height. When the area is as wide as the image, the row is returned as it is, so the output gets the very array that was decoded. The tail skip finds the scanline already at the end, and EndWrite and FinishDecompress follow in their present order.

The rectangle stays on the writer after a call, as the file's opening comment says of the codec objects. Someone reusing a writer has to clear it, and the summaries say so. Encode resolves the rectangle once into an immutable area and works from that local, so a progress callback that sets another one in the middle of the rows affects only the next call. Otherwise the header could announce one size while the rows follow another.

Tests should pin the header size, the row count, the row length and the bytes themselves, by comparing a cropped result with the matching slice of a full one. I would cover a rectangle in the middle, one touching each edge, one trimmed at the lower right, a single pixel, a single-component image, and a scaled read. A rectangle wholly outside should throw with the output untouched. Clearing the rectangle, or never setting one, should give the same header and rows as today.

@@ -4,8 +4,9 @@
  * reads a JPEG stream through the CellValue, builds a FrameHeader from it, and passes each decoded
  * row to an EncoderBase. The two options objects are applied at fixed points in those sequences:
  * EncoderOptions after SetDefaults, and CompressionOptions between reading the header and
- * computing output dimensions. The codec objects are fields, so every call on one writer shares
- * them.
+ * computing output dimensions. A crop region set on the writer narrows what Encode passes on: the
+ * header carries the size of the region, and decoded pixels outside it are dropped. The codec
+ * objects and the crop region are fields, so every call on one writer shares them.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
     private EncoderOptions encoderOptions = new EncoderOptions();
     private CompressionOptions compressionOptions = new CompressionOptions();
 
+    /// <summary>
+    /// The part of the decoded image that Encode hands on, as the caller asked for it and not yet
+    /// trimmed to any image. Null means the whole image.
+    /// </summary>
+    private PixelArea cropRegion;
+
     #endregion Private vars
 
     /// <summary>
@@ -32,6 +39,61 @@
     /// and both options objects.
     /// </summary>
     public delegate bool CompressCallback(JpegWriter writer);
+
+    /// <summary>
+    /// A rectangle in the pixels of the decoded output image. It never changes once made, so a
+    /// read in progress keeps its own area even if the caller sets another region meanwhile.
+    /// </summary>
+    private sealed class PixelArea
+    {
+        private readonly int left;
+        private readonly int top;
+        private readonly int width;
+        private readonly int height;
+
+        public PixelArea(int left, int top, int width, int height)
+        {
+            this.left = left;
+            this.top = top;
+            this.width = width;
+            this.height = height;
+        }
+
+        public int Left
+        {
+            get { return left; }
+        }
+
+        public int Top
+        {
+            get { return top; }
+        }
+
+        public int Width
+        {
+            get { return width; }
+        }
+
+        public int Height
+        {
+            get { return height; }
+        }
+
+        /// <summary>
+        /// Returns the part of this area inside an image of the given size, or null if there is
+        /// none
+        /// </summary>
+        public PixelArea ClipTo(int imageWidth, int imageHeight)
+        {
+            if (left >= imageWidth || top >= imageHeight)
+                return null;
+
+            // Subtracting from the image size cannot overflow, whereas left + width could.
+            int clippedWidth = Math.Min(width, imageWidth - left);
+            int clippedHeight = Math.Min(height, imageHeight - top);
+            return new PixelArea(left, top, clippedWidth, clippedHeight);
+        }
+    }
 
     #region Properties
 
@@ -121,7 +183,8 @@
     }
 
     /// <summary>
-    /// Reads the jpeg stream and hands its header and rows to the output
+    /// Reads the jpeg stream and hands its header and rows to the output. With a crop region set,
+    /// the output sees only that part of the image, as if it were the whole.
     /// </summary>
     public void Encode(Stream input, EncoderBase output)
     {
@@ -133,20 +196,26 @@
         // The options and output dimensions are settled before StartDecompress and before the
         // header is built from them.
         ReadHeader(input);
+        // Resolved once, so that the header and the rows always describe the same area.
+        PixelArea area = ResolveCropRegion();
         compressor.StartDecompress();
-        FrameHeader header = BuildFrameHeader();
+        FrameHeader header = BuildFrameHeader(area);
         output.Write(header);
         output.BeginWrite();
 
-        while (compressor.GetOutputScanline() < compressor.GetOutputHeight())
+        SkipRowsTo(area.Top);
+        while (compressor.GetOutputScanline() < area.Top + area.Height)
         {
             // Row length is width times components, for example 640 × 3 = 1920 bytes. A fresh
             // buffer per row means a row handed to output is never overwritten by the next read.
             byte[][] rows = ArrayAllocator.AllocateRows(compressor.GetOutputWidth() * compressor.GetOutputComponents(), 1);
             compressor.ReadScanlines(rows, 1);
-            output.Write(rows[0]);
-        }
-
+            output.Write(CutRow(rows[0], area));
+        }
+
+        // The decoder is read to its last row even when the output needs no more of them, so that
+        // FinishDecompress finds no scanlines outstanding.
+        SkipRowsTo(compressor.GetOutputHeight());
         output.EndWrite();
         compressor.FinishDecompress();
     }
@@ -160,6 +229,32 @@
         // its return value passes through unchanged.
         CellValue.ProgressHandler handler = delegate(CellValue sender) { return callback(this); };
         compressor.SetProgressHandler(interval, handler);
+    }
+
+    /// <summary>
+    /// Limits Encode to a rectangle of the image, in pixels of the output after any scaling. The
+    /// region stays in force for later calls until ClearCropRegion. Parts beyond the right or
+    /// bottom edge are trimmed. If the region lies wholly outside the image, Encode throws before
+    /// it writes to the output; the stream's header has been read by then, so use a new writer for
+    /// the next stream.
+    /// </summary>
+    public void SetCropRegion(int left, int top, int width, int height)
+    {
+        // Only what is wrong for every image is refused here; the image size is not known yet.
+        if (left < 0 || top < 0)
+            throw new ArgumentOutOfRangeException("");
+        if (width < 1 || height < 1)
+            throw new ArgumentOutOfRangeException("");
+
+        cropRegion = new PixelArea(left, top, width, height);
+    }
+
+    /// <summary>
+    /// Makes Encode hand on the whole image again
+    /// </summary>
+    public void ClearCropRegion()
+    {
+        cropRegion = null;
     }
 
     private void ReadHeader(Stream input)
@@ -172,13 +267,61 @@
         compressor.CalculateOutputDimensions();
     }
 
-    private FrameHeader BuildFrameHeader()
+    /// <summary>
+    /// Fits the crop region to the current image. Needs the output dimensions, so it must come
+    /// after ReadHeader.
+    /// </summary>
+    private PixelArea ResolveCropRegion()
+    {
+        int imageWidth = compressor.GetOutputWidth();
+        int imageHeight = compressor.GetOutputHeight();
+        if (cropRegion == null)
+            return new PixelArea(0, 0, imageWidth, imageHeight);
+
+        PixelArea area = cropRegion.ClipTo(imageWidth, imageHeight);
+        if (area == null)
+            throw new InvalidDataException("");
+        return area;
+    }
+
+    /// <summary>
+    /// Decodes and drops rows until the given scanline is the next one to be read
+    /// </summary>
+    private void SkipRowsTo(int scanline)
+    {
+        if (compressor.GetOutputScanline() >= scanline)
+            return;
+
+        // Nobody keeps these rows, so one buffer serves them all.
+        byte[][] scratch = ArrayAllocator.AllocateRows(compressor.GetOutputWidth() * compressor.GetOutputComponents(), 1);
+        while (compressor.GetOutputScanline() < scanline)
+            compressor.ReadScanlines(scratch, 1);
+    }
+
+    /// <summary>
+    /// Returns the bytes of the row that lie inside the area
+    /// </summary>
+    private byte[] CutRow(byte[] row, PixelArea area)
+    {
+        // A full-width area needs no copy.
+        if (area.Width == compressor.GetOutputWidth())
+            return row;
+
+        int components = compressor.GetOutputComponents();
+        byte[] cut = new byte[area.Width * components];
+        Buffer.BlockCopy(row, area.Left * components, cut, 0, cut.Length);
+        return cut;
+    }
+
+    private FrameHeader BuildFrameHeader(PixelArea area)
     {
         FrameHeader header = new FrameHeader();
         header.SetColorSpace((Colorspace)compressor.GetJpegColorSpace());
         header.SetProgressive(compressor.GetProgressive());
-        header.SetWidth(compressor.GetOutputWidth());
-        header.SetHeight(compressor.GetOutputHeight());
+        // The size of what the output will receive, which a crop region makes smaller than the
+        // decoded image.
+        header.SetWidth(area.Width);
+        header.SetHeight(area.Height);
         header.SetColorComponents(compressor.GetOutColorComponents());
         header.SetComponentCount(compressor.GetOutputComponents());
         header.SetRowGroupHeight(compressor.GetRowGroupHeight());
